The house number table comes out in the wrong order. Within one Schlüssel, number 10 is listed before number 2, because the list sorts its keys as plain text. The parts of a key also run into each other, so Schlüssel "1" with number "23" and Schlüssel "12" with number "3" can overwrite one another for the same id. We want the list to run by Schlüssel, then by house number as people count: 2, 2a, 10. Different addresses must never share an entry. The key text may change for this, including where repeated keys are printed; the constructor must stay as it is.

The visitor converts each address and stores it in a sorted list under a string key. That key is Schlüssel, Hausnummer and id glued together with nothing in between. Since the list sorts by key, the key does two jobs at once: it identifies the entry and it decides where the entry appears. The present form does neither job well.

The ordering problem is easy to see with values. Take Schlüssel "5" with house numbers "2" and "10" and ids "A" and "B". Today the keys are "52A" and "510B". The first characters match and then "1" is compared with "2", so number 10 comes first. Anyone reading the table from top to bottom meets 10 before 2, which is not how a street is numbered.

The second weakness is already admitted by the comment above the key. Schlüssel "1" with number "23" and id "X" gives "123X", and so does Schlüssel "12" with number "3" and the same id. The indexer then replaces the first entry with the second. Ids are probably unique enough that this is rare in real data, but the missing boundary also blurs the ordering: entries of a short Schlüssel can fall among those of a longer one. Both faults have the same cause, so I want to solve them together by giving the key a proper structure.

The tidiest solution in the abstract would be a comparer that understands house numbers. That does not fit here, because the list instance arrives through the constructor and a SortedList takes its comparer when it is created. The visitor could only get its own ordering by filling a different list, and then the caller's instance would stay empty. EigentuemerHausnummern constructs the visitor with its own HausnummernListe, so I keep that contract and the constructor signature, and let the key text carry the order.

The new key has four parts separated by a space: the Schlüssel, a sortable form of the house number, the id, and finally the house number as written. In the sortable form every run of digits is stripped of leading zeros and then padded to six places. The two entries above become "5 000002 A 2" and "5 000010 B 10", and now the comparison meets "0" against "1" in the fifth padded digit and puts 2 first. The colliding pair becomes "1 000023 X 23" and "12 000003 X 3", which are two separate keys, with Schlüssel "1" ahead of "12".

I choose the space as separator because it sorts ahead of digits and letters both in ordinal comparison and in the usual culture-aware comparison. That matters for a number with a letter suffix. "2" and "2a" become "000002" and "000002a", and after the shared digits the plain number continues with the separator while the other continues with "a". The plain number therefore comes first, and the id no longer takes part in that decision. A vertical bar would look clearer in printed output, but in ordinal order it lies after the letters and would turn this pair round if a caller ever supplied such a comparer.

House numbers can contain spaces themselves, as in "2 a". If those reached the sortable form, they would be mistaken for the separator and the suffix would be ordered differently from "2a". I therefore leave white space out of that part, so both spellings sort alike. Padding every run rather than only the first also helps compound numbers: "12/2" becomes "000012/000002" and "12/10" becomes "000012/000010", which again puts them in counting order.

The trailing raw house number looks redundant, but it protects something the present key has. Under the sortable form alone, "7" and "007" would both be "000007", and two entries with the same Schlüssel and id would merge, although today they have different keys. Adding the number as written at the end keeps them apart without affecting the order of different ids. Entries that agree in all three values still produce an identical key, so a repetition is still printed and the last one visited still wins.

Missing values need a little care. String concatenation treats null as empty, so an address without a house number gets a key today. A helper that reads the length of a null string would throw, and the surrounding catch would then log the object and drop it from the list. I concatenate each part with an empty string before passing it on, which keeps such addresses in the table. Their sortable form is empty, so within their Schlüssel they come ahead of the numbered ones.

Six digits is a limit I accept. PadLeft never shortens, so a longer run stays whole and no information is lost; it merely stops being ordered correctly against shorter runs. Real house numbers should stay well below that. The key text itself does change, and the line printed for a repeated key shows the new form. Any code that looks up entries by building the old glued string would have to be checked, though a table like this is probably just iterated.

A test should visit addresses in scrambled order and pin down the resulting sequence 2, 2 a, 2b, 10 within one Schlüssel, using ids that would push the order the other way. It should also cover the "1"/"23" and "12"/"3" pair with a shared id and expect two entries, the "7" and "007" pair likewise, and an address without a house number that must still be present. Visiting the same address twice should leave a single entry, holding the later object.

@@ -3,9 +3,13 @@
  * a sorted list owned by the caller. EigentümerHausnummern passes its own list in and reads it
  * after the visit. Every other Visit overload has an empty body, so those feature types are
  * ignored.
+ *
+ * The keys are built so that the list runs by Schlüssel and, within one Schlüssel, by house number
+ * in counting order: 2, 2a, 10.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using PelroTro.GARTEVO_HelperClasses;
 
@@ -18,8 +22,21 @@
         /// The caller's list instance, filled in place.
         /// </summary>
         SortedList<string, GARTEVO_HelperClasses.LagebezeichnungMitHausnummer> HausnummernListe;
+        /// <summary>
+        /// Stands between the parts of a key. A space sorts before digits and letters, so "2" comes
+        /// before "2a".
+        /// </summary>
+        private const string Trenner = " ";
+        /// <summary>
+        /// Width to which every run of digits in a house number is padded with zeros.
+        /// </summary>
+        private const int ZiffernBreite = 6;
         #endregion
 
+        /// <param name="hausnummernliste">
+        /// The list to fill. It sorts with its own comparer, so the order of the house numbers has
+        /// to come from the text of the keys.
+        /// </param>
         public HausnummernAlsTabelleVisitor(SortedList<string, GARTEVO_HelperClasses.LagebezeichnungMitHausnummer> hausnummernliste)
         {
             #region HausnummernListe
@@ -34,10 +51,12 @@
             try
             {
                 GARTEVO_HelperClasses.LagebezeichnungMitHausnummer ax_hausnummer = new GARTEVO_HelperClasses.LagebezeichnungMitHausnummer((AX_LagebezeichnungMitHausnummer)AX_Hausnummer);
-                // The parts are concatenated without a separator, so Schlüssel "1", Hausnummer
-                // "23" and id "X" give "123X". The same key also results from Schlüssel "12" with
-                // Hausnummer "3".
-                string schlüssel = ax_hausnummer.Schlüssel + ax_hausnummer.Hausnummer + ax_hausnummer.id;
+                // Schlüssel "1", Hausnummer "23" and id "X" give "1 000023 X 23". The leading ""
+                // turns a missing part into an empty one.
+                string schlüssel = ErzeugeSchlüssel(
+                    "" + ax_hausnummer.Schlüssel,
+                    "" + ax_hausnummer.Hausnummer,
+                    "" + ax_hausnummer.id);
                 // A repeated key is printed, and the indexer then replaces the earlier entry, so
                 // the last one visited is kept.
                 if (this.HausnummernListe.ContainsKey(schlüssel))
@@ -102,5 +121,48 @@
         public void Visit(IAX_FM_BasisGeometrieobjekt featureMember)
         {
         }
+
+        #region Schlüsselbildung
+        /// <summary>
+        /// Builds the key of an address. The house number as written comes last, so that "7" and
+        /// "007" with the same id keep separate keys.
+        /// </summary>
+        private static string ErzeugeSchlüssel(string schlüssel, string hausnummer, string id)
+        {
+            return schlüssel + Trenner + Sortierform(hausnummer) + Trenner + id + Trenner + hausnummer;
+        }
+
+        /// <summary>
+        /// Pads every run of digits and leaves out white space: "2 a" gives "000002a". A run longer
+        /// than ZiffernBreite is kept whole.
+        /// </summary>
+        private static string Sortierform(string hausnummer)
+        {
+            StringBuilder ergebnis = new StringBuilder();
+            int i = 0;
+            while (i < hausnummer.Length)
+            {
+                int anfang = i;
+                while (i < hausnummer.Length && hausnummer[i] >= '0' && hausnummer[i] <= '9')
+                {
+                    i++;
+                }
+                if (i > anfang)
+                {
+                    string ziffern = hausnummer.Substring(anfang, i - anfang).TrimStart('0');
+                    ergebnis.Append(ziffern.PadLeft(ZiffernBreite, '0'));
+                }
+                else
+                {
+                    if (!char.IsWhiteSpace(hausnummer[i]))
+                    {
+                        ergebnis.Append(hausnummer[i]);
+                    }
+                    i++;
+                }
+            }
+            return ergebnis.ToString();
+        }
+        #endregion
     }
 }
